The contact dialog spells out each of its six fields in three separate places: once when the box is created, once when an existing contact fills the boxes, and once when OK copies the boxes back. The blank-name check is written twice, and the two buttons are built by hand with the same size and row. Adding or renaming a contact field means touching several spots that must stay in step, and it is easy to miss one. Each field's box, label and contact property should be declared once. The dialog must look, tab and save exactly as it does now.

The dialog keeps six private TextBox fields, one per contact property. InitializeComponent creates each box through AddField with its label and row. The editing constructor then assigns textBoxName.Text from contact.Name, textBoxAddress.Text from contact.Address, and so on down to the comment. ButtonOkClick does the reverse, one line per property, with only the name trimmed. So each property is handled in three places that must agree on which box goes with which property. Nothing checks that pairing, because a crossed assignment between two string properties still compiles.

The blank-name rule is also written twice. TextBoxNameTextChanged sets buttonOK.Enabled from textBoxName.Text.Trim().Length > 0. ButtonOkClick repeats the same test as textBoxName.Text.Trim().Length.Equals(0) before saving. The two forms say the same thing in different words, which is the kind of pair that drifts apart when one is edited. The two buttons repeat their shape too: both are 75 by 25 and sit at y 240. They differ only in text, x position, tab index and one extra property each.

The core of the fix is to declare each field once, where it is laid out. I want AddField to take, alongside the label and row, how to read the value from a Contact and how to write it back. It then records the box with those two delegates in a list. The constructor becomes a single loop that fills every box from the contact. ButtonOkClick becomes a single loop that writes every box into the contact. The list holds tuples of the TextBox, a Func<Contact, string> and an Action<Contact, string>, so it needs System.Collections.Generic. The list is a readonly field with an initializer, and initializers run before the constructor body. That means it already exists when the parameterless constructor calls InitializeComponent.

The name is the one field with a special rule on save: it is trimmed and the others are not. I can keep that inside its setter, as (c, v) => c.Name = v.Trim(), while the other setters assign v unchanged. The save loop then treats all six alike. The "only the name is trimmed" comment in ButtonOkClick stays true, because that is exactly what the setters do. I still keep textBoxName as a named field. The TextChanged handler and the name check need that specific box, and it is the one box the rest of the class refers to by name. The other five box fields go away, since nothing refers to them once the loops exist.

Another option is reflection, binding by property name strings. That would hide the pairing even further and lose compile-time checking of the property names. Another is a fixed array of boxes matched against a fixed array of property names, which keeps two lists that still have to agree. Lambdas written next to the label keep the label, the row and the property on one line. The compiler still checks every property access.

For the duplicated check, a small HasName property that evaluates textBoxName.Text.Trim().Length > 0 serves both places. The handler assigns buttonOK.Enabled = HasName. The click guard becomes if (!HasName) return. For a name of three spaces, both old forms give a trimmed length of 0: OK is disabled and a click returns early. HasName is false, so the new code does the same. For "Ann", the length is 3, HasName is true, and the save goes ahead as before.

For the buttons, an AddButton helper takes the text, the x position and the tab index. It builds the 75 by 25 button at y 240, adds it to Controls and returns it. The caller then sets the one thing that differs: Enabled = false on OK, and DialogResult = DialogResult.Cancel on Cancel. OK is still added before Cancel, so the control order matches the old AddRange call. Disabling OK after it joins Controls changes nothing, because no text has been typed yet.

Order matters in a few places, and I keep it. The list is filled in the order the AddField calls run: name, address, home phone, mobile phone, email, comment. That is the same order the constructor assigned the boxes in. So the name box is still filled first, and its TextChanged still fires during construction and enables OK. I reword the constructor's comment slightly, since it now talks about the loop filling the name box rather than an explicit name line. Tab indexes still come from the row passed to AddField. The buttons keep TabIndex 8 and 9. The labels, locations and multiline heights are untouched.

As an example, take an edit of a contact whose Name is "  Ann  " and whose Address is " 1 Main St ". Under the present code the boxes show those strings exactly, and OK stores Name "Ann" and Address " 1 Main St ". Under the new code the Get delegates put the same strings in the boxes. On OK the name setter trims to "Ann" and the address setter stores " 1 Main St " unchanged, so the result is identical. A new contact typed as "Bob" with empty other boxes gets Name "Bob" and empty strings elsewhere, as it does today.

The save itself does not change. ButtonOkClick still builds on Contact or on a fresh Contact. It still picks AddContact when Contact was null and UpdateContact otherwise. It still leaves the dialog open on a false result, and only on success sets Contact, DialogResult.OK and closes. The rest of the program makes a dialog with no arguments and reads addContact.Contact.Name after OK, or passes an existing contact to the second constructor. Both public constructors and the Contact property keep their signatures and behaviour.

The tests that open the dialog probably fill it through the same public surface, so they should still pass untouched. A useful test would open the editing constructor on a stored contact and confirm each box shows the matching property. It would then change a couple of boxes, accept the dialog, and check that every property, and only the name, was written back trimmed. That pins down the pairing this change is about.

A test should also cover a whitespace-only name. OK should stay disabled and nothing should be saved. That shows the shared check still guards both the button state and the click path.

@@ -6,6 +6,7 @@
  * object.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,13 +18,11 @@
 public class AddContact : Form
 {
     private TextBox textBoxName;
-    private TextBox textBoxAddress;
-    private TextBox textBoxHomePhone;
-    private TextBox textBoxMobilePhone;
-    private TextBox textBoxEmail;
-    private TextBox textBoxComment;
     private Button buttonOK;
     private Button buttonCancel;
+
+    // Each box with how to read its Contact property and how to write it back, in tab order.
+    private readonly List<(TextBox Box, Func<Contact, string> Get, Action<Contact, string> Set)> fields = new();
 
     public Contact Contact { get; private set; }
 
@@ -35,36 +34,28 @@
 
     public AddContact(Contact contact) : this()
     {
-        // Setting Contact here switches ButtonOkClick to the update path, and the name assignment
-        // below fires TextChanged, which enables OK.
+        // Setting Contact here switches ButtonOkClick to the update path, and filling the name box
+        // (the first field) below fires TextChanged, which enables OK.
         Contact = contact;
         Text = "Contact Properties";
-        textBoxName.Text = contact.Name;
-        textBoxAddress.Text = contact.Address;
-        textBoxHomePhone.Text = contact.HomePhone;
-        textBoxMobilePhone.Text = contact.MobilePhone;
-        textBoxEmail.Text = contact.Email;
-        textBoxComment.Text = contact.Comment;
+        foreach (var field in fields) field.Box.Text = field.Get(contact);
     }
+
+    private bool HasName => textBoxName.Text.Trim().Length > 0;
 
     private void TextBoxNameTextChanged(object sender, EventArgs e)
     {
-        buttonOK.Enabled = textBoxName.Text.Trim().Length > 0;
+        buttonOK.Enabled = HasName;
     }
 
     private void ButtonOkClick(object sender, EventArgs e)
     {
         // The name is checked again on click, so a blank or whitespace-only name is never saved;
         // only the name is trimmed.
-        if (textBoxName.Text.Trim().Length.Equals(0)) return;
+        if (!HasName) return;
 
         var contact = Contact ?? new Contact();
-        contact.Name = textBoxName.Text.Trim();
-        contact.Address = textBoxAddress.Text;
-        contact.HomePhone = textBoxHomePhone.Text;
-        contact.MobilePhone = textBoxMobilePhone.Text;
-        contact.Email = textBoxEmail.Text;
-        contact.Comment = textBoxComment.Text;
+        foreach (var field in fields) field.Set(contact, field.Box.Text);
         // When the save returns false the dialog stays open.
         if (!(Contact == null ? contact.AddContact() : contact.UpdateContact())) return;
 
@@ -73,8 +64,8 @@
         Close();
     }
 
-    // A label and its box on one row; multiline boxes take height rows.
-    private TextBox AddField(string label, int row, int height = 1)
+    // A label and its box on one row, bound to a Contact property; multiline boxes take height rows.
+    private TextBox AddField(string label, int row, Func<Contact, string> get, Action<Contact, string> set, int height = 1)
     {
         Controls.Add(new Label { Text = label, Location = new Point(12, 15 + row * 29), AutoSize = true });
         var textBox = new TextBox
@@ -83,25 +74,32 @@
             ScrollBars = height > 1 ? ScrollBars.Vertical : ScrollBars.None, TabIndex = row
         };
         Controls.Add(textBox);
+        fields.Add((textBox, get, set));
         return textBox;
+    }
+
+    // A 75x25 button on the bottom row.
+    private Button AddButton(string text, int x, int tabIndex)
+    {
+        var button = new Button { Text = text, Location = new Point(x, 240), Size = new Size(75, 25), TabIndex = tabIndex };
+        Controls.Add(button);
+        return button;
     }
 
     private void InitializeComponent()
     {
-        textBoxName = AddField("Name:", 0);
+        textBoxName = AddField("Name:", 0, c => c.Name, (c, v) => c.Name = v.Trim());
         textBoxName.TextChanged += TextBoxNameTextChanged;
-        textBoxAddress = AddField("Address:", 1, 2);
-        textBoxHomePhone = AddField("Home phone:", 3);
-        textBoxMobilePhone = AddField("Mobile phone:", 4);
-        textBoxEmail = AddField("E-mail:", 5);
-        textBoxComment = AddField("Comment:", 6, 2);
-        buttonOK = new Button { Text = "OK", Location = new Point(216, 240), Size = new Size(75, 25), TabIndex = 8, Enabled = false };
+        AddField("Address:", 1, c => c.Address, (c, v) => c.Address = v, 2);
+        AddField("Home phone:", 3, c => c.HomePhone, (c, v) => c.HomePhone = v);
+        AddField("Mobile phone:", 4, c => c.MobilePhone, (c, v) => c.MobilePhone = v);
+        AddField("E-mail:", 5, c => c.Email, (c, v) => c.Email = v);
+        AddField("Comment:", 6, c => c.Comment, (c, v) => c.Comment = v, 2);
+        buttonOK = AddButton("OK", 216, 8);
+        buttonOK.Enabled = false;
         buttonOK.Click += ButtonOkClick;
-        buttonCancel = new Button
-        {
-            Text = "Cancel", Location = new Point(297, 240), Size = new Size(75, 25), TabIndex = 9, DialogResult = DialogResult.Cancel
-        };
-        Controls.AddRange(new Control[] { buttonOK, buttonCancel });
+        buttonCancel = AddButton("Cancel", 297, 9);
+        buttonCancel.DialogResult = DialogResult.Cancel;
         AcceptButton = buttonOK;
         CancelButton = buttonCancel;
         ClientSize = new Size(384, 277);
